The save tests can only ever start a data folder empty. Choosing a folder that was used earlier in the same test wipes its save, so no test can go back to where a save came from. As a result, nothing checks that moving a save by cloud string leaves the source folder alone, that it replaces a save already in the target folder, or that a string taken before a universe move still restores the old run. Let tests revisit a folder with its save intact, and cover those three cases. Existing tests must keep getting empty folders.

The helper that picks a data folder deletes the folder if it exists, creates it again and points GAME_DATA_DIR at it. That is right for the start of a test, where a leftover save would spoil the result. It also means a folder can be visited only once per test. A second visit under the same name destroys what the first one wrote, and the next Start reads a new save.

The cloud test shows what this costs. It earns 777 gold, unlocks the Wizard and inserts a staff in the first folder, takes a save string, and loads it in the second folder. After a restart it checks the gold, the Wizard and the staff there. It never looks at the first folder again, because it has no way to do so. If loading or later saving in the second folder disturbed the first, this test would still pass.

Concretely, suppose the test picks "first" again at its end with the present helper. The directory is deleted and recreated, Start finds nothing, and the gold reads 0 instead of 777. That 0 says nothing about the game, since the helper itself caused it. With a way back that leaves the directory alone, the same step reads 777, and any other number points at a real fault in how saves are kept apart.

I add a second helper, ReturnToDataFolder, and have UseDataFolder call it once the empty directory is in place. I considered a flag on UseDataFolder instead, but a bare true at the call site reads poorly, and emptying versus keeping is exactly the distinction a reader of a test needs to see. Two names make it plain, and the environment variable for a chosen folder is still set in one spot.

Another route would be to remember the old path in the test and set GAME_DATA_DIR there directly. That spreads the folder layout and the variable's name into individual tests, when the base class exists to hold both. I also know that another test class derives from TestData and calls UseDataFolder with one argument followed by Start. It keeps compiling and keeps getting an empty folder.

The return path has one trap of its own: a mistyped name. The game would probably just begin a new save in a directory that isn't there, and the test would then fail on some gold value far from the mistake. So the helper asserts that the directory exists and names the path in its message. For UseDataFolder this check always holds, because it has just created the directory.

Switching folders while a manager is alive deserves care, since a save made after the switch would presumably land in the newly chosen folder. Every new use therefore saves first where it matters, switches, and calls Start straight away. Start resets the engine, so the manager that follows holds only what the chosen folder holds. This is the pattern the tests already follow when they move from the first folder to the second.

In the cloud test I call Save before taking the string. GetSaveString may or may not write to disk, and coming back to the first folder must not depend on that. At the end, the second folder earns 23 more gold and is saved. The first folder must then still show 777 gold and its single staff, while the second must show 800. The extra 23 matters: if both folders held 777, mixing them up would go unnoticed.

The existing cloud test loads into a folder that is new, so it cannot tell replacing from merging. The new case plays the second folder first, with 50 gold and a dagger, and then takes a string from the first folder with 777 gold and a staff. Back in the second folder it confirms the 50 and the dagger before loading, which proves the folder really was kept. After the load and a restart the expected values are 777 and only the staff. A merge would give 827 gold or two items. I expect the game to replace the save, since the string carries a whole one, but this is the one outcome that still has to be confirmed by running it.

The universe test gets the same treatment. A string taken just before ProceedToTheNextUniverse should describe the old run, so loading it in a second folder should give universe 1, the Knight at level 10, the Wizard unlocked, and both the sword and the bow in that order. Returning to the first folder should still give universe 2 with only the bow. This pins down that the move changes the save it is made on and nothing that was exported earlier.

I leave gold out of that last comparison. The run also climbs a floor and defeats a boss, and I don't want the test to rest on whether either of those pays out. The universe number, the hero state and the items already separate the two runs clearly. For the items I use Assert.Collection, which checks count, order and keys together and needs nothing from the inventory beyond being enumerable, as Assert.Single already requires.

The new steps in the universe test go after the check on ResetDungeonFloor, so that check still runs on the save that has just moved on. All the assertions that exist today stay as they are. The opening comment of the file describes how a test picks its folder and restarts, so it gains a sentence about going back to an earlier one. Cleanup needs no change: as that comment says, the test folders are deleted after each test, and a revisited folder is one of them.

@@ -3,8 +3,9 @@
  * splits into kept and reset parts when the universe advances. Each test picks a folder with
  * TestData.UseDataFolder, fills the save through the GameDataManager that TestData.Start returns,
  * and then calls Start again. Because Start resets the engine first, the new manager can only read
- * back what was written to disk. The TestData base points GAME_DATA_DIR at folders under the temp
- * path. After each test it restores the earlier value and deletes those folders.
+ * back what was written to disk. TestData.ReturnToDataFolder goes back to a folder from earlier in
+ * the same test and leaves its save in place. The TestData base points GAME_DATA_DIR at folders
+ * under the temp path. After each test it restores the earlier value and deletes those folders.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
 		data.GetNewSavedGame().ModifyGold(777);
 		data.GetNewSavedGame().UnlockHero(Wizard);
 		data.GetSavedInventory().InsertToInventory("staff_nm_20", 1, Weapon, GameContants.EquipmentSubType.Staff.Value);
+		// Written to disk as well, so that the first folder has a save to come back to.
+		data.Save();
 		// The string carries the gold, the unlocked Wizard and the staff.
 		string cloud = data.GetSaveString();
 
@@ -92,6 +95,46 @@
 		data = TestData.Start();
 		Assert.Equal(777, data.GetNewSavedGame().GetGold());
 		Assert.True(data.GetNewSavedGame().IsHeroUnlocked(Wizard));
+		Assert.Equal("staff_nm_20", Assert.Single(data.GetSavedInventory().inventory).equipmentKey);
+
+		// Playing on in the second folder changes nothing in the first.
+		data.GetNewSavedGame().ModifyGold(23);
+		data.Save();
+		TestData.ReturnToDataFolder("first");
+		data = TestData.Start();
+		Assert.Equal(777, data.GetNewSavedGame().GetGold());
+		Assert.Equal("staff_nm_20", Assert.Single(data.GetSavedInventory().inventory).equipmentKey);
+		TestData.ReturnToDataFolder("second");
+		data = TestData.Start();
+		Assert.Equal(800, data.GetNewSavedGame().GetGold());
+	}
+
+	[Fact]
+	public void CloudStringReplacesTheSaveOfAUsedDataFolder()
+	{
+		// The second folder is played first, so it has gold and an item that the string must replace.
+		TestData.UseDataFolder("second");
+		GameDataManager data = TestData.Start();
+		data.GetNewSavedGame().ModifyGold(50);
+		data.GetSavedInventory().InsertToInventory("dagger_nm_20", 1, Weapon, GameContants.EquipmentSubType.Dagger.Value);
+		data.Save();
+
+		TestData.UseDataFolder("first");
+		data = TestData.Start();
+		data.GetNewSavedGame().ModifyGold(777);
+		data.GetSavedInventory().InsertToInventory("staff_nm_20", 1, Weapon, GameContants.EquipmentSubType.Staff.Value);
+		string cloud = data.GetSaveString();
+
+		// The second folder still has its own save until the string is loaded.
+		TestData.ReturnToDataFolder("second");
+		data = TestData.Start();
+		Assert.Equal(50, data.GetNewSavedGame().GetGold());
+		Assert.Equal("dagger_nm_20", Assert.Single(data.GetSavedInventory().inventory).equipmentKey);
+		data.LoadFromCloud(cloud);
+
+		// Neither the 50 gold nor the dagger is left beside the loaded save.
+		data = TestData.Start();
+		Assert.Equal(777, data.GetNewSavedGame().GetGold());
 		Assert.Equal("staff_nm_20", Assert.Single(data.GetSavedInventory().inventory).equipmentKey);
 	}
 
@@ -117,6 +160,9 @@
 		inventory.InsertToInventory("bow_lg_1", 0, Weapon, GameContants.EquipmentSubType.Bow.Value);
 		inventory.GetEquipment(1).legendaryStatBonuses.Add(new SavedInventory.SavedStatBonus("AttackDamage", "5"));
 
+		// Taken before the move and loaded in a second folder at the end of the test.
+		string beforeMove = data.GetSaveString();
+
 		data.ProceedToTheNextUniverse();
 
 		// Expected after the move: universe 2, floor 1, no gold, and only the Knight unlocked at
@@ -142,6 +188,24 @@
 		// a run ended before any floor is climbed starts again at the first floor
 		game.ResetDungeonFloor();
 		Assert.Equal(1, game.GetCurrentFloor());
+
+		// The string from before the move brings the old run back, but only in the folder that loads it.
+		TestData.UseDataFolder("second");
+		data = TestData.Start();
+		data.LoadFromCloud(beforeMove);
+		data = TestData.Start();
+		game = data.GetNewSavedGame();
+		Assert.Equal(1, game.currentUniverse);
+		Assert.Equal(10, game.GetHeroLevel(Knight));
+		Assert.True(game.IsHeroUnlocked(Wizard));
+		Assert.Collection(data.GetSavedInventory().inventory,
+			item => Assert.Equal("sword_nm_20", item.equipmentKey),
+			item => Assert.Equal("bow_lg_1", item.equipmentKey));
+
+		TestData.ReturnToDataFolder("first");
+		data = TestData.Start();
+		Assert.Equal(2, data.GetNewSavedGame().currentUniverse);
+		Assert.Equal("bow_lg_1", Assert.Single(data.GetSavedInventory().inventory).equipmentKey);
 	}
 }
 
@@ -164,6 +228,15 @@
 		string folder = Path.Combine(Folders, name);
 		if (Directory.Exists(folder)) Directory.Delete(folder, true);
 		Directory.CreateDirectory(folder);
+		ReturnToDataFolder(name);
+	}
+
+	// A data folder that UseDataFolder made earlier in the same test, with the save it holds; call Start next, since
+	// a manager from before would go on with the save of the other folder.
+	public static void ReturnToDataFolder(string name)
+	{
+		string folder = Path.Combine(Folders, name);
+		Assert.True(Directory.Exists(folder), "No data folder to return to: " + folder);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", folder);
 	}
 
